A message box that was given a timeout gives no sign of it. The window looks like any other and then vanishes with an answer the user did not choose, so nobody can tell how long they have or what will be picked for them.

Show the remaining time as minutes and seconds while such a box is open: on the button whose answer the timeout will give, or on a separate line when no offered button matches. Boxes without a timeout must look as they do now. The moment of expiry and the answer returned must not change.

ShowAsync takes an optional timeout and an onTimeout answer. When a timeout is given, it builds a DispatcherTimer whose Interval is the whole timeout, and the single tick stops the timer and calls Resolve. Nothing between the start and that tick touches the window, so the person in front of it learns about the limit only when the box disappears.

The second half of the problem is the answer. The tick resolves with onTimeout, or with Timeout when onTimeout is None, and neither is announced anywhere. The default button is no hint either, because it is chosen from defaultResult and only says what Enter does. A prompt can have Enter on one answer and the timeout on another, and the user should be able to see that.

So I want the display to carry both facts at once. The natural place is the button that gives the same answer as the timeout, with the time left after its caption. That reads as "this is what will happen, and in this long", without a sentence of explanation. The loop that creates the buttons already holds each answer in result, so matching it against the timeout answer is one comparison.

That does not cover everything, because the timeout answer need not be among the buttons. A None that becomes Timeout probably never has a button of its own, and onTimeout defaults to Ok, which a yes/no prompt presumably does not offer. In those cases I show a separate line above the buttons saying that the box closes automatically, with the same clock. Claiming a particular button there would be wrong, so the line speaks only about closing.

The constructor therefore has to know the timeout answer while it builds the buttons. I pass it as a nullable UiResult, where null means no timeout. The constructor is private, so this reaches no caller, and the ShowAsync signature stays exactly as it is. The translation of None into Timeout moves ahead of construction, so the displayed answer and the returned one come from the same value.

For the timing I consider two timers, one for the deadline and one for the display. That leaves the deadline code alone, but it adds a second object to stop on close, and the two could drift apart on screen. The comment on _timer says the Closed handler stops it so that it cannot fire after the window is gone. Keeping a single timer in that same field means this protection covers the countdown too.

A plain one-second period would be wrong for that single timer. A timeout of 2.5 seconds would end at 3 seconds, and small delays in each tick would add up. Instead I measure elapsed time with a Stopwatch and, on each tick, compute what is left from the total. The timer is then armed for the next moment the displayed second changes, which is the fractional part of the remaining time, or a full second when there is none.

Take a timeout of 12 seconds on a box with only an OK button and onTimeout left at Ok. Today Interval is 12 seconds, the caption stays whatever CaptionFor returned, and the box then goes away with Ok. With the new code the same caption is followed by (0:12) as the window opens, then (0:11), and so on down to (0:01), and Ok is returned when the 12 seconds are used up.

Take 2.5 seconds on a yes/no prompt, again with onTimeout left at Ok. Today there is one tick after 2.5 seconds and nothing visible before it. Now no button matches, so the extra line reads "Closes automatically in 0:03". The first wait is half a second, after which it shows 0:02, then 0:01 a second later, and the answer is still Ok at 2.5 seconds.

I round the displayed seconds up, so the clock never shows 0:00 while the box is still waiting. Rounding up also deals with a tick that arrives slightly early: the remaining time is still a few milliseconds above the boundary, the text does not change, and the timer is armed again for that small rest. A late tick, for instance after the UI thread was busy, simply computes a smaller remainder, and if nothing is left it resolves at once.

The present lines raise any interval under 1 ms to 1 ms, which covers TimeSpan.Zero and negative values. I keep that rule and apply it to the total before any subtraction, so even an extreme negative value cannot overflow. The same floor is applied to each wait, because a remainder can be a fraction of a millisecond. A zero timeout thus still answers on the first tick, with 0:01 visible for an instant at most.

I use minutes and two-digit seconds throughout instead of bare seconds. A change from 10 to 9 would otherwise shorten the caption, and the box probably sizes itself to its content, so the buttons could shift under the pointer. With 0:10 and 0:09 the length holds. Longer timeouts remain readable as well: 125 seconds appears as 2:05, and anything past an hour just has a larger minute count.

For boxes without a timeout the constructor receives null, no button matches, and the extra line is created but not visible, so it takes no room in the stack. The dialogs that report a failed EE$ read or write and the input window's launch and settings errors call ShowAsync with only an owner, a text and a title, so they stay in this group. The service wrapper probably passes the timeout through, and its calls compile unchanged.

A test should pin down the text for a few remaining times: 1 ms and 1 second both give 0:01, 2.5 seconds gives 0:03 and 125 seconds gives 2:05. On a running dialog I would check that the clock lands on the matching button, that the separate line appears only when there is a timeout with no matching button, and that None still comes back as Timeout. A click during the countdown must still win; Resolve returns early once _resolved is set, so a later tick cannot replace that answer.

@@ -1,8 +1,9 @@
 /*
  * Builds a message window, shows it, and hands back the user's answer as a task. ShowAsync
- * constructs the dialog and may arm a dispatcher timer. It then shows the window modally over a
- * visible owner, or on its own when there is none. Three paths can finish the task: a button
- * click, the timer tick, or the window closing. The _resolved flag lets only the first of these
+ * constructs the dialog and may arm a dispatcher timer, which also keeps a visible countdown up
+ * to date. It then shows the window modally over a visible owner, or on its own when there is
+ * none. Three paths can finish the task: a button click, the timeout running out, or the window
+ * closing. The _resolved flag lets only the first of these
  * set the result. The static helpers turn the UiButtons choice into buttons, captions, a default
  * and a close answer, turn the UiIcon into a glyph and colour, and FindOwner picks an owner window
  * for callers.
@@ -34,12 +35,28 @@
         /// </summary>
         private DispatcherTimer _timer;
         /// <summary>
+        /// The answer given when the timeout runs out; null when the dialog has no timeout.
+        /// </summary>
+        private readonly UiResult? _timeoutResult;
+        /// <summary>
+        /// The button that gives the same answer as the timeout and so carries the countdown.
+        /// Null when there is no timeout or when no offered button matches it.
+        /// </summary>
+        private readonly Avalonia.Controls.Button _timeoutButton;
+        /// <summary>
+        /// Carries the countdown when there is a timeout but no _timeoutButton; hidden otherwise.
+        /// </summary>
+        private readonly TextBlock _countdownNote;
+        /// <summary>
         /// Set by the first of click, timeout or close, so the later ones change nothing.
         /// </summary>
         private bool _resolved;
 
-        private MessageDialog(string text, string title, UiButtons buttons, UiIcon icon, UiResult defaultResult)
-        {
+        private MessageDialog(string text, string title, UiButtons buttons, UiIcon icon, UiResult defaultResult,
+            UiResult? timeoutResult)
+        {
+            _timeoutResult = timeoutResult;
+
             // RunContinuationsAsynchronously keeps code awaiting the answer from running inline
             // inside the click, tick or Closed handler that completes the task.
             _tcs = new System.Threading.Tasks.TaskCompletionSource<UiResult>(
@@ -87,6 +104,12 @@
                 var b = new Avalonia.Controls.Button { Content = CaptionFor(r), MinWidth = 80, Tag = r };
                 UiResult result = r;
                 b.Click += (s, e) => Resolve(result);
+                // Remembers the button the timeout stands for, so the time left can be shown on it.
+                // Without a timeout _timeoutResult is null and nothing matches.
+                if (result == _timeoutResult)
+                {
+                    _timeoutButton = b;
+                }
                 // Marks the button that Enter triggers. If the requested default is not among the
                 // offered answers, such as No with only OK shown, no button becomes default.
                 if (result == EffectiveDefault(buttons, defaultResult))
@@ -95,6 +118,15 @@
                 }
                 placeholder.Children.Add(b);
             }
+
+            // Needed only when the timeout gives an answer that has no button, such as Timeout.
+            _countdownNote = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 12, 0, 0),
+                Opacity = 0.7,
+                IsVisible = _timeoutResult.HasValue && _timeoutButton == null
+            };
 
             Content = new StackPanel
             {
@@ -106,6 +138,7 @@
                         Orientation = Orientation.Horizontal,
                         Children = { glyph, new ScrollViewer { Content = body, MaxHeight = 420 } }
                     },
+                    _countdownNote,
                     placeholder
                 }
             };
@@ -121,6 +154,72 @@
                     _tcs.TrySetResult(_closeResult);
                 }
             };
+        }
+
+        // Arms the timeout and shows the time left until it runs out. One timer does both: it is
+        // re-armed for each change of the displayed second, and the last tick gives the answer.
+        private void StartCountdown(System.TimeSpan timeout)
+        {
+            // Timeouts below 1 ms are raised to 1 ms, so TimeSpan.Zero resolves on the first tick
+            // after about 1 ms.
+            System.TimeSpan total = AtLeastOneMillisecond(timeout);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            _timer = new DispatcherTimer { Interval = TimeToNextTick(total) };
+            _timer.Tick += (s, e) =>
+            {
+                // Measured from the start each time, so late ticks do not add up.
+                System.TimeSpan left = total - watch.Elapsed;
+                if (left <= System.TimeSpan.Zero)
+                {
+                    // The timer is stopped first so it resolves only once.
+                    _timer.Stop();
+                    Resolve(_timeoutResult.Value);
+                    return;
+                }
+                ShowRemaining(left);
+                _timer.Interval = TimeToNextTick(left);
+            };
+            ShowRemaining(total);
+            _timer.Start();
+        }
+
+        private void ShowRemaining(System.TimeSpan left)
+        {
+            if (_timeoutButton != null)
+            {
+                _timeoutButton.Content = CaptionFor(_timeoutResult.Value) + " (" + FormatRemaining(left) + ")";
+            }
+            else
+            {
+                _countdownNote.Text = "Closes automatically in " + FormatRemaining(left);
+            }
+        }
+
+        //Time until the displayed second changes: the fractional part of what is left, or a full
+        //second when there is no fraction.
+        private static System.TimeSpan TimeToNextTick(System.TimeSpan left)
+        {
+            long part = left.Ticks % System.TimeSpan.TicksPerSecond;
+            return AtLeastOneMillisecond(
+                System.TimeSpan.FromTicks(part == 0 ? System.TimeSpan.TicksPerSecond : part));
+        }
+
+        private static System.TimeSpan AtLeastOneMillisecond(System.TimeSpan t)
+        {
+            System.TimeSpan min = System.TimeSpan.FromMilliseconds(1);
+            return t < min ? min : t;
+        }
+
+        //Minutes and two-digit seconds, for example 2:05. Started seconds count as whole ones, so
+        //0:00 never shows while the dialog is still waiting.
+        private static string FormatRemaining(System.TimeSpan left)
+        {
+            long seconds = left.Ticks / System.TimeSpan.TicksPerSecond;
+            if (left.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
         }
 
         private void Resolve(UiResult result)
@@ -142,21 +241,16 @@
             UiResult defaultResult = UiResult.None,
             System.TimeSpan? timeout = null, UiResult onTimeout = UiResult.Ok)
         {
-            var dlg = new MessageDialog(text, title, buttons, icon, defaultResult);
+            UiResult? timeoutResult = null;
             if (timeout.HasValue)
             {
-                // Intervals below 1 ms are raised to 1 ms, so TimeSpan.Zero resolves on the first
-                // tick after about 1 ms.
-                dlg._timer = new DispatcherTimer { Interval = timeout.Value < System.TimeSpan.FromMilliseconds(1)
-                    ? System.TimeSpan.FromMilliseconds(1) : timeout.Value };
-                dlg._timer.Tick += (s, e) =>
-                {
-                    dlg._timer.Stop();
-                    // The timer is stopped first so it resolves only once. An onTimeout of None is
-                    // reported as Timeout instead.
-                    dlg.Resolve(onTimeout == UiResult.None ? UiResult.Timeout : onTimeout);
-                };
-                dlg._timer.Start();
+                // An onTimeout of None is reported as Timeout instead.
+                timeoutResult = onTimeout == UiResult.None ? UiResult.Timeout : onTimeout;
+            }
+            var dlg = new MessageDialog(text, title, buttons, icon, defaultResult, timeoutResult);
+            if (timeout.HasValue)
+            {
+                dlg.StartCountdown(timeout.Value);
             }
 
             // A modal show needs a visible owner; otherwise the window is shown modeless and
